The tool always ends with exit code 0, whatever happens. A reply from the device, no reply within the two seconds, an address that fails the check and a caught exception such as a non-numeric port all look the same to a batch file or scheduler that runs it. The only way to tell them apart is to parse the German console text.

Each outcome should end the process with its own exit code, so scripts can branch on %ERRORLEVEL%. The codes should also be listed in the help text. Calling the tool with "?" should still end with 0.

Today `Main` is declared `void` and nothing sets `Environment.ExitCode`. Every path through it therefore ends the process with 0. The timeout path is explicit about this: `Timer_Abgelaufen` prints "Empfangene Daten = Nicht gültig" and calls `System.Environment.Exit(0)`, and its doc comment admits that it returns exit code 0 although no reply came. The branch where `checkIP` fails only prints "Die IP Adresse ist ungültig", and the catch only prints "Fehler: " plus the message. Both then fall off the end of `Main`.

For a command-line tool meant to switch outputs from scripts, that is the main gap. The caller cannot tell whether the device answered.

I want four distinct results. 0 means a reply was received, 1 means the timer ran out, 2 means the address was rejected by `checkIP`, and 3 means an exception reached the catch. I will keep the numbers as private constants next to the delegate declarations, so the help text, `Main` and the timer handler all share them. The help path (an argument containing '?') keeps returning 0, as it does today.

There are two ways to do this. One is to assign `Environment.ExitCode` in each branch and keep `Main` as `void`. The other is to change `Main` to `static int Main(string[] args)` and return the code. I prefer the return value. It makes every exit point visible, and the compiler forces each path to produce a code. The timer handler has to keep using `Environment.Exit`, because it runs on another thread while `Receive` blocks. It can simply pass the "no reply" constant instead of 0.

Shaping the returns is straightforward. The `?` branch returns the OK code instead of a bare `return`. The else branch after "Die IP Adresse ist ungültig" returns the invalid-address code. The catch returns the error code after printing. A single `return ExitOk;` after the try/catch covers the successful path, because the if-branch falls through to it once the reply is printed. Fewer than three arguments still throw at `args[1]` or `args[2]`, so they now end with 3 instead of 0.

While I am next to the receive, I also disable `_timer` as soon as `Receive` returns. Otherwise the timer can still fire later, call `Exit` with the "no reply" code and overwrite a successful run. Today that only matters in principle, since `Main` ends almost immediately after printing. But once the exit code carries meaning, a reply must not be reported as a timeout. A tiny window remains if the Elapsed event is already dispatched at the very moment `Receive` returns. I accept that, because the timer interval is two seconds and the window is microseconds.

Two examples show the difference. "192.168.0 30303 OUT1" has only two dots, so `checkIP` returns false. The tool prints "Die IP Adresse ist ungültig" and exits with 0 today; after the change it exits with 2. "192.168.0.300 30303 OUT1" is 13 characters, all digits and dots, with exactly three dots, so `checkIP` accepts it. `IPAddress.Parse` then throws, and the catch prints "Fehler: …". Today that ends with 0; after the change it ends with 3. A valid address with a silent device prints "Empfangene Daten = Nicht gültig" after two seconds and ends with 1 instead of 0.

The comments have to follow. The file header gets a sentence listing the exit codes. The comment above the timer mentions the "no reply" code. The doc comment on `Timer_Abgelaufen` no longer says it returns 0. The help text gains two lines listing the codes in the same German style as the rest of the usage. Nothing changes in what is sent on the wire: the command still goes out with its trailing zero byte, and all existing console texts stay the same.

A test should run the executable and check `%ERRORLEVEL%` in four cases. With "?" it should be 0. With an invalid dotted address it should be 2. With a non-numeric port it should be 3. With an unreachable device it should be 1 after about two seconds. A local UDP echo on the chosen port should give 0 and print the echoed text exactly once.

@@ -4,6 +4,9 @@
  * socket to the same port number, sends the third argument with a trailing zero byte and blocks in
  * Receive. A two-second timer started before that receive ends the process if nothing arrives.
  * Exceptions, such as a non-numeric port, are printed by the catch.
+ * The exit code tells a calling script the outcome: 0 for a reply (or the help text), 1 when the
+ * two seconds pass without a reply, 2 for an address rejected by checkIP and 3 when an exception
+ * was caught.
  */
 using System;
 using System.Text;
@@ -20,6 +23,12 @@
         public delegate void AddTolstDiscoveredDevices(object o);
         public delegate void AsyncCallback(IAsyncResult ar);
 
+        // Exit codes of the process, so that batch files can test %ERRORLEVEL%.
+        private const int ExitOk = 0;
+        private const int ExitKeineAntwort = 1;
+        private const int ExitUngueltigeIP = 2;
+        private const int ExitFehler = 3;
+
         /// <summary>
         /// Keeps the remote endpoint with the client. EP is passed by ref to Receive, which
         /// replaces it with the endpoint of the sender of the reply.
@@ -108,7 +117,7 @@
             
             return true;
         }
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
@@ -123,7 +132,9 @@
                     Console.WriteLine("und die Portnummer lautet 30303");
                     Console.WriteLine("Der Ausgang 1 wird eingeschaltet");
                      Console.WriteLine("Zum Ausschalten des Ausgangs 1 endet der Aufruf mit einer 0");
-                    return;
+                    Console.WriteLine("\r\nRückgabewerte: 0 = Antwort empfangen, 1 = keine Antwort,");
+                    Console.WriteLine("2 = ungültige IP Adresse, 3 = Fehler");
+                    return ExitOk;
                 }
                 System.Console.Write("Parameter[1] =");
                 Console.WriteLine(args[1]);
@@ -154,12 +165,14 @@
 					udpState.UDPClient.Send(sd, sd.Length,new IPEndPoint(IPAddress.Parse(args[0]), int.Parse(args[1])));
 
 					// The timer fires on another thread while Receive blocks. If two seconds pass
-					// without a datagram, Timer_Abgelaufen ends the process.
+					// without a datagram, Timer_Abgelaufen ends the process with ExitKeineAntwort.
 					System.Timers.Timer _timer = new System.Timers.Timer(2000);
 					_timer.Elapsed += new ElapsedEventHandler(Timer_Abgelaufen);
 					_timer.Interval=2000;
 					_timer.Enabled=true;
 					Byte[] rd = udpState.UDPClient.Receive(ref udpState.EP);
+					// A reply arrived: stop the timer so it cannot report a timeout afterwards.
+					_timer.Enabled=false;
 					String receiveMessage = Encoding.ASCII.GetString(rd);
 				
                     System.Console.WriteLine("Empfangene Daten =" + receiveMessage);
@@ -168,22 +181,25 @@
 				else
 				{
 					Console.WriteLine("Die IP Adresse ist ungültig");
+					return ExitUngueltigeIP;
 				}
 			}
             catch (Exception ex)
         {
             Console.WriteLine("Fehler: " + ex.Message);
-        }
+            return ExitFehler;
+        }
+            return ExitOk;
         }
         /// <summary>
         /// Environment.Exit ends the whole process, including the Receive still blocked in Main,
-        /// and returns exit code 0 although no reply came.
+        /// and returns exit code ExitKeineAntwort (1) because no reply came.
         /// </summary>
         static void Timer_Abgelaufen(object source,
                                            ElapsedEventArgs e)
         {
             System.Console.WriteLine("Empfangene Daten = Nicht gültig");
-            System.Environment.Exit(0);
+            System.Environment.Exit(ExitKeineAntwort);
         } 
     }
 }
